Code that downloads a list of resources cannot use any of them until the whole list is done, which is wasteful for long lists. Let a caller optionally hear about each resource as soon as it has been downloaded, leaving existing callers unaffected.

Today SubTask_OnFinishedCallback receives each finished subtask's data, puts it into infos when it is a ResourceInfo, and passes it on to the base. Each result is therefore known here the moment it arrives, but infos is protected and nothing in this step tells the outside world about it. A caller with a long list probably has to wait for the combined result before using even the first resource.

I add an optional callback as a settable property, ResourceFinishedCallback, and call it from the same branch that stores the result. This override is the natural spot, because it already separates ResourceInfo results from everything else and runs once per finished subtask. Another constructor argument would also work, but a property leaves construction alone, so the resource core code that creates this task with new keeps compiling and gets what it gets now. The property has to be set before the subtasks begin to finish. Starting probably happens separately from construction, but that still has to be checked before a caller relies on it.

Order matters here. I store the info first, then announce it, and only then call the base, which probably raises the overall finished callback after the last subtask. That way the announcement for the last resource comes ahead of the overall one. Data that is not a ResourceInfo, including null, is neither stored nor announced, yet still reaches the base. If a handler throws, the exception propagates and the base call for that result does not happen; I prefer that to hiding a caller's bug, and the property comment says handlers should not throw.

Take records A, B and C finishing in the order B, A, C. Under the present lines infos grows to B, A, C and no one is told along the way. Under the new lines infos ends up the same, and a handler is called with B, then A, then C, each time after that item is stored. With no handler set, nothing observable differs. A test should pin down that sequence, the silence for a result that is not a ResourceInfo, and that the last announcement precedes the overall finish.

@@ -26,6 +26,13 @@
         /// Filled only by SubTask_OnFinishedCallback, in the order subtasks finish.
         /// </summary>
         protected List<ResourceInfo> infos = new List<ResourceInfo>();
+
+        /// <summary>
+        /// Optional. Called once for each downloaded resource, in the order subtasks finish. Set it
+        /// before the subtasks begin to finish, since earlier results are not replayed. Handlers
+        /// should not throw: an exception keeps the result from reaching the base task.
+        /// </summary>
+        public Action<ResourceInfo> ResourceFinishedCallback { get; set; }
         
         #endregion
 
@@ -68,10 +75,16 @@
 
         protected override void SubTask_OnFinishedCallback(object data)
         {
-            // Only ResourceInfo results are stored, while all results continue to the base.
-            if (data is ResourceInfo)
+            // Only ResourceInfo results are stored and announced, while all results continue to the
+            // base. The announcement is made before the base sees the result.
+            ResourceInfo info = data as ResourceInfo;
+            if (info != null)
             {
-                infos.Add(data as ResourceInfo);
+                infos.Add(info);
+                if (ResourceFinishedCallback != null)
+                {
+                    ResourceFinishedCallback(info);
+                }
             }
 
             base.SubTask_OnFinishedCallback(data);
